The scout tests never draw with a balance that exactly covers a multi-draw. The boundary case, where the last points are spent, is untested. Friend-point multi-draws also never have their result list checked. Both are wanted so that an off-by-one refusal or a missing result row would be caught.

The friend-point tests open the scout with 350 points and then draw from what remains. Every friend-point draw leaves a surplus: 250 after the single draw, 50 after the two-draw. No case spends the balance down to zero. A price check written as "more than" instead of "at least" would pass everything here. With exactly 200 points the label should still read "2連続" and the two-draw should go through. Only the gold three-draw inspects the result rows under Result/Menu/UIGrid. The friend-point two-draw only runs the reveal to its end.

I want a new fact that opens the scout with 200 points and no gold. It checks the price label "x 100 / 200" and the "2連続" multi-draw label, then confirms the two-draw. On the server the points should drop to 0 and the idols should go from five to seven. After the reveal the result list should hold two rows, in the order the server added the idols, which is the same ordering rule the gold test pins down. Today 200 points leaves nothing checked. With the new case, a refusal would show up as friendPoint still at 200 and six or fewer idols, and a missing row as a length other than 2.

Reading the result rows is an expression the gold test already spells out inline. I am lifting it into a small static helper next to WatchTheReveal so both tests read the grid the same way. The gold test keeps every one of its assertions and only gets its rows through the helper. I could instead pass a flag to WatchTheReveal to collect the rows. That would tie the helper to the multi-draw path when the single draw ends on a status window instead.

The new fact waits 30 frames after the reveal, as the gold test does, before reading the grid. It does not repeat the 40-frame wait from the first test. That wait probably follows the return from the status window, and here the menu is freshly opened. It also ends by asserting that no errors were logged.

@@ -39,6 +39,12 @@
 			Assert.True (Host.RunUntil (() => GameObject.Find ("Movie").GetComponent<MenuGachaAnimation> ().condition == MenuGachaAnimation.ConditionEnum.Standby, 600));
 			GameObject.Find ("Movie").SendMessage ("pushDisplay");
 			Host.Frames (5);
+		}
+
+		/// <summary>The rows of the multi-draw result list, in their on-screen order.</summary>
+		static Transform[] ResultRows ()
+		{
+			return GameObject.Find ("Result/Menu/UIGrid").transform.Cast<Transform> ().ToArray ();
 		}
 
 		[Fact]
@@ -90,12 +96,32 @@
 			Assert.Equal (1, account.user.gold);
 			WatchTheReveal ();
 			Host.Frames (30);
-			Transform[] items = GameObject.Find ("Result/Menu/UIGrid").transform.Cast<Transform> ().ToArray ();
+			Transform[] items = ResultRows ();
 			Assert.Equal (3, items.Length);
 			// The result rows follow the order in which the new idols were added on the server,
 			// after the five starting ones.
 			Assert.Equal (account.idols.Skip (5).Select (i => i.id), items.Select (i => i.GetComponent<IdolStatus> ().userIdol.id));
 			Assert.All (items, i => Assert.False (i.Find ("Button/Sprite_new").GetComponent<UISprite> ().enabled));
+			Assert.Empty (Debug.errors);
+		}
+
+		[Fact]
+		public void AMultiDrawThatSpendsEveryPointIsAllowedAndListsEachIdol ()
+		{
+			OpenScout (200, 0);
+			// 200 points cover exactly two normal draws, so the multi-draw offers two.
+			Assert.Equal ("x 100 / 200", Scene.Text ("GachaItem0/Label_value_1"));
+			Assert.Equal ("2連続", Scene.Text ("GachaItem0/Button_10/Label"));
+			Scene.Click ("GachaItem0/Button_10");
+			Scene.Yes ();
+			Host.Frames (3);
+			Assert.Equal (0, account.user.friendPoint);
+			Assert.Equal (7, account.idols.Count);
+			WatchTheReveal ();
+			Host.Frames (30);
+			Transform[] items = ResultRows ();
+			Assert.Equal (2, items.Length);
+			Assert.Equal (account.idols.Skip (5).Select (i => i.id), items.Select (i => i.GetComponent<IdolStatus> ().userIdol.id));
 			Assert.Empty (Debug.errors);
 		}
 
